The debug request for dbg/DbgUserHero.do spells out its eleven values too many times. They appear in the private constructor's parameter list, in its assignments and again in the argument list Create passes on, all by position, with neighbouring values of the same type that can be swapped without a compile error. The number-to-text conversion is also repeated for ten of the form fields, in the middle of the code that sets up the request. Please reduce this repetition so that changing a field is simple and safe. Create's signature, the posted field names, their text and their order must stay exactly as they are.

The class carries eleven values from Create to a posted form, and the present code handles each of them more often than the job needs. Create takes them as parameters and passes all eleven to a private constructor, which declares the same eleven parameters again and copies each into a field of the same name. RequestFactory_Common then writes each field into a WWWForm, calling ToString on ten of them by hand.

The constructor step is the weakest part. Create is a static method of the same class, so it can set the fields itself. The private constructor's parameter list adds no check, no default and no conversion; it only gives the values a second positional trip. Adding a twelfth value today means touching Create's signature, its argument list, the constructor's signature, the constructor's assignments and the form, and only some mistakes along the way are caught by the compiler.

Position is what makes that trip risky. user_ship_id and defense_user_ship_id are both long and sit side by side, and level, rarity, evolve_count, exp, slot_num and is_locked are six int values in a row. If someone reorders one list and not the other, the code still compiles and posts a ship id under the wrong name or a rarity as a level. The present lists do agree, so this is a maintenance hazard and not a live fault.

I want the constructor to do only what really belongs to construction, which is binding the two factory delegates. Create then becomes the single place where values land in fields, and an object initializer suits that well: each line names the field next to its value, so the pairing no longer depends on order. The constructor stays private, so Create remains the way to get an instance and the comment above it stays true.

In the initializer, a line such as level = level reads oddly at first, but C# resolves the left side as the member of the new object and the right side as the parameter of Create. The parameterless constructor runs first and binds the delegates, then the fields are assigned, which is the same order the present constructor body follows. Nothing in that constructor reads the values, so there is no moment at which a half-filled object matters.

The form code is the second half of the problem. RequestFactory_Common puts the address together, fills eleven fields and configures the ServerWebRequest, and the long middle section hides the short parts that differ in purpose. I move the filling into a private BuildForm, so the method reads as address, form, request. BuildForm creates the form itself and returns it, which keeps a fresh form for every request, as now.

Within BuildForm, the ten numeric fields go through one small helper, AddNumber, which takes a long and posts its ToString text. One signature covers both kinds of number because int widens to long implicitly and without loss. The digits of an int and of the same value held as a long are identical, and a minus sign comes out the same way, so an int of -1 still becomes -1. update is already a string and keeps its direct AddField call.

I consider two other routes. WWWForm offers an AddField overload for int, which would drop some of the ToString calls, but it does not serve the long ids, so the form would end up with two styles and a different library path for some fields. A loop over an array of names and values would be shorter still, yet it would separate the names from the fields they belong to or box every number, and the explicit list is easier to compare with what the server expects. Plain named calls are the better fit.

A concrete call shows that nothing moves. The unit tests use Create(0, 3, 0, 0, 20, 3, 0, 0, 1, 0, ""). Under the present lines the constructor stores hero_id 3, level 20, rarity 3 and slot_num 1, and the form gets id=0, hero_id=3, user_ship_id=0, defense_user_ship_id=0, level=20, rarity=3, evolve_count=0, exp=0, slot_num=1, is_locked=0 and an empty update. Under the new lines the initializer stores the same values and BuildForm posts the same eleven pairs in the same sequence.

The large end of the range is worth a look too, since the helper is typed for it. With an id of 9223372036854775807 the present code posts those nineteen digits, and AddNumber takes the value as a long and posts the same digits, with no narrowing anywhere. A null update goes to AddField unguarded today and still does, during the building of the request and after the ten numbers, so whatever the library does with it happens at the same point.

The public surface stays put. Create keeps its eleven parameters in their order, RequestFactory_Common keeps its signature, and the tag DbgDbgUserHero, the sessionExist flag and the SIM server type are untouched. The new members are private. The overview comment at the top says that RequestFactory_Common posts every value as a form field, so I reword it to mention where the form is filled, and the remarks about number text and about sending all fields move along with the code they describe.

A useful test gives all eleven values distinct contents, for example 1 to 10 for the numbers and item for update, builds the request and compares the posted names and texts in order. Distinct values matter, because a call with many zeros would not reveal two swapped fields. A second case with a long id beyond the int range would pin down the widening. The existing calls through Create should compile and succeed as they do now.

@@ -1,9 +1,9 @@
 /*
  * Builds the POST request for dbg/DbgUserHero.do. Create stores eleven UserHero values, and the
  * private constructor binds RequestFactory and ResponseFactory to the base class delegates.
- * RequestFactory then passes NetworkContext.commonURL to RequestFactory_Common, which posts every
- * value as a form field in a ServerWebRequest tagged "DbgDbgUserHero". ResponseFactory supplies
- * the DbgDbgUserHeroResponse that parses the reply.
+ * RequestFactory then passes NetworkContext.commonURL to RequestFactory_Common, which posts the
+ * form filled by BuildForm, one field per value, in a ServerWebRequest tagged "DbgDbgUserHero".
+ * ResponseFactory supplies the DbgDbgUserHeroResponse that parses the reply.
  */
 using UnityEngine;
 
@@ -27,24 +27,12 @@
 
 
     //Constructor
-    private DbgDbgUserHeroRequest(long id, int hero_id, long user_ship_id, long defense_user_ship_id, int level, int rarity, int evolve_count, int exp, int slot_num, int is_locked, string update)
+    private DbgDbgUserHeroRequest()
     {
         // These delegates let code that holds only the ServerWebRequestFunctions base build this
         // endpoint's web request and its response object.
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
         this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
-
-        this.id = id;
-        this.hero_id = hero_id;
-        this.user_ship_id = user_ship_id;
-        this.defense_user_ship_id = defense_user_ship_id;
-        this.level = level;
-        this.rarity = rarity;
-        this.evolve_count = evolve_count;
-        this.exp = exp;
-        this.slot_num = slot_num;
-        this.is_locked = is_locked;
-        this.update = update;
     }
 
     /// <summary>
@@ -53,7 +41,20 @@
     /// </summary>
     public static DbgDbgUserHeroRequest Create(long id, int hero_id, long user_ship_id, long defense_user_ship_id, int level, int rarity, int evolve_count, int exp, int slot_num, int is_locked, string update)
     {
-        return new DbgDbgUserHeroRequest(id, hero_id, user_ship_id, defense_user_ship_id, level, rarity, evolve_count, exp, slot_num, is_locked, update);
+        return new DbgDbgUserHeroRequest
+        {
+            id = id,
+            hero_id = hero_id,
+            user_ship_id = user_ship_id,
+            defense_user_ship_id = defense_user_ship_id,
+            level = level,
+            rarity = rarity,
+            evolve_count = evolve_count,
+            exp = exp,
+            slot_num = slot_num,
+            is_locked = is_locked,
+            update = update
+        };
     }
 
 	//URL設定が共通のものはServerWebAccessManagerWebAPI.csに記載。
@@ -70,21 +71,7 @@
 		// directly.
 		string url = stBaseURL + "dbg/DbgUserHero.do";
 
-		WWWForm wwwform = new WWWForm();
-		// Numbers are posted as their ToString text, so id 3 and level 2 become id=3 and level=2;
-		// all eleven fields are sent whatever update holds.
-		wwwform.AddField("id", this.id.ToString() );
-		wwwform.AddField("hero_id", this.hero_id.ToString() );
-		wwwform.AddField("user_ship_id", this.user_ship_id.ToString() );
-		wwwform.AddField("defense_user_ship_id", this.defense_user_ship_id.ToString() );
-		wwwform.AddField("level", this.level.ToString() );
-		wwwform.AddField("rarity", this.rarity.ToString() );
-		wwwform.AddField("evolve_count", this.evolve_count.ToString() );
-		wwwform.AddField("exp", this.exp.ToString() );
-		wwwform.AddField("slot_num", this.slot_num.ToString() );
-		wwwform.AddField("is_locked", this.is_locked.ToString() );
-		// update is the one value posted as given rather than converted from a number.
-		wwwform.AddField("update", this.update );
+		WWWForm wwwform = BuildForm();
 
 		// The tag matches the __type that DbgDbgUserHeroResponse sets in its constructor.
 		ServerWebRequest web = new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "DbgDbgUserHero" , funcs);
@@ -93,6 +80,32 @@
 
 		return web;
 	}
+	// Fills a new form on each call; all eleven fields are sent whatever update holds.
+	private WWWForm BuildForm()
+	{
+		WWWForm wwwform = new WWWForm();
+		AddNumber(wwwform, "id", this.id);
+		AddNumber(wwwform, "hero_id", this.hero_id);
+		AddNumber(wwwform, "user_ship_id", this.user_ship_id);
+		AddNumber(wwwform, "defense_user_ship_id", this.defense_user_ship_id);
+		AddNumber(wwwform, "level", this.level);
+		AddNumber(wwwform, "rarity", this.rarity);
+		AddNumber(wwwform, "evolve_count", this.evolve_count);
+		AddNumber(wwwform, "exp", this.exp);
+		AddNumber(wwwform, "slot_num", this.slot_num);
+		AddNumber(wwwform, "is_locked", this.is_locked);
+		// update is the one value posted as given rather than converted from a number.
+		wwwform.AddField("update", this.update );
+		return wwwform;
+	}
+
+	// Numbers are posted as their ToString text, so id 3 and level 2 become id=3 and level=2.
+	// The int fields widen to long, which leaves that text the same.
+	private static void AddNumber(WWWForm wwwform, string name, long value)
+	{
+		wwwform.AddField(name, value.ToString() );
+	}
+
 	 //Request ファクトリ
 	public ServerWebRequest RequestFactory(
 		 ServerResponseDelegate rspDelegate
